The example window cannot take files by drag-and-drop. Projects can only be opened through Datei → Öffnen and its dialog, and the `Main` comment even names drag-and-drop as a reason for the apartment setting. Dragging files or a folder from the file manager onto the window shows the no-entry cursor and does nothing.

The window should accept dropped files and folders and treat them as the chosen projects, just as a confirmed open dialog does. Both menus should then show the same enabled items, and the status line should report the drop. Stored user settings must not change.

Today the only way projects reach the menus is the FileOpen branch of `menApplication_MenuItemClick`. After the dialog returns OK, it builds a `files` array from `UserSettings.OpenFileNames`, but only when `UserSettings.OpenFiles` is set. It hands that array to `menApplication.LastFiles`. It then computes `projectsNotEmpty` as "any file, or the folder choice is on" and passes the flag as both the second and third argument of `SetMenuItems` on each menu. Nothing else in the form sets `AllowDrop` or listens to a drag event. The window therefore refuses every drop, and the sentence over `Main` about drag-and-drop describes a feature the host lacks.

What I want is a second entry point that ends in exactly the same menu state as the dialog path. So the first step is to pull the tail of the FileOpen branch into a small private helper. It takes the file array and a folder flag, sets `LastFiles`, computes `projectsNotEmpty` and calls `SetMenuItems` on both menus. The FileOpen branch then calls it with its `files` array and `UserSettings.OpenFolder`. Its behaviour stays the same: same array, same flag, same order of calls. The comment explaining why the flag is passed as the focused-item argument too moves with the code into the helper, where it stays true.

I could have written the drop handler so that it fills `UserSettings` and then reuses the existing branch unchanged. That would make a drop look identical to a dialog confirmation. It would also mean writing to stored settings from a drag gesture, and I only know the settings through reads: a bool `OpenFiles`, a collection `OpenFileNames` with `Count` and `CopyTo`, and a bool `OpenFolder`. Those settings are probably persisted and shared with the dialog, and I do not want a drop to rewrite what the user last picked there. A drop therefore feeds the menus directly and leaves `UserSettings` alone. The next open dialog still starts from the user's own earlier choice.

The drop handling itself is plain Windows Forms. `DragEnter` offers `DragDropEffects.Copy` when the data carries `DataFormats.FileDrop` and `None` otherwise, so dragged text or other payloads keep the no-entry cursor. `DragDrop` reads the `string[]` of paths. It sorts them with `File.Exists` into files and with `Directory.Exists` into a single folder flag. Then it reports and calls the helper. That needs `System.IO` for `File` and `Directory`, and `System.Collections.Generic` for the list that collects files before `ToArray`, so both imports join the existing ones.

The shape of the result follows the dialog's model. The dialog has a file choice plus a folder choice, and `projectsNotEmpty` is true if either yields something. A drop of several folders has no list of folders to hand over, because `LastFiles` takes file names only. So folders collapse into the same boolean the dialog's `OpenFolder` supplies. Paths that are neither an existing file nor an existing directory are skipped.

One case differs on purpose from the dialog. If the dialog is confirmed with nothing chosen, `files` is empty, the flag is false and both menus are set back to their empty state. A drop where nothing usable survives the checks is different: the user did not ask to clear the projects, and the drag source just supplied stale paths. In that case the handler returns before touching the status or the menus. A drop of at least one real file or folder behaves like a confirmation, replacing the earlier `LastFiles` rather than adding to them. That matches the dialog, which also assigns a fresh array every time.

Which controls accept the drop needs thought. Drag events do not bubble from child controls to the form. With only `AllowDrop` on the form, a drop over the toolbar or the status strip would still be refused, and those sit at the very top and bottom where a user may well aim. I hook the same two handlers on the form, `tlsMain` and `stsMain`. On a `ToolStrip`, setting `AllowDrop` is only a problem together with item reordering, which this toolbar does not enable.

`menHome` I leave out. It is a control of its own with its own buttons and perhaps its own drag behaviour, and hooking into it from the host could clash with that. A drop over the menu band therefore still shows no-entry. The free client area that the docked controls probably leave below `menHome` takes the drop. The constructor comment says so, so nobody wonders why the band refuses.

The handlers are registered in the constructor next to the other event hookups, before the `FormClosed` line. They live as named methods after `menHome_MenuItemClick`, like the two menu handlers, rather than as anonymous delegates: they are used three times each, and a named method reads better there.

The status line should say what happened, the way it does for menu events. Menu events write the enum name, so I use a similar token, "FileDrop". It is followed by the number of files and, when a folder was among the paths, the German word for folder, matching the "Bereit" label and "Datei" button. The FileOpen branch keeps writing "FileOpen" as before.

Take an example. Suppose the user drops one existing text file and one existing project directory onto the empty client area. Under the present lines the cursor shows no-entry, nothing is raised and the status stays at whatever it was. Under the new lines `DragEnter` allows Copy, and `DragDrop` finds one file and sets the folder flag. The status reads "FileDrop: 1 + Ordner". `LastFiles` receives that one file name, and both menus get `SetMenuItems(false, true, true)`, so Batch and Convert become available, exactly as after a dialog with that file and the folder choice checked.

A second example: a drop of a single path that no longer exists. Today this is refused because nothing sets `AllowDrop`, so no `DragEnter` handler runs at all. With the change `DragEnter` accepts it, since the data format is FileDrop, but `DragDrop` finds neither a file nor a directory and returns. The status, `LastFiles` and the menu states all stay as they were.

The class summary gains a clause about drops, and the FileOpen summary notes that it ends in the shared helper. The comment over `Main` needs no change, since it now describes something the form actually does.

For tests, three things are worth pinning. A drop of only files sets `LastFiles` to exactly those names and passes true to both menus. A drop with only a folder passes an empty array with true. A drop of nonexistent paths changes nothing, including `UserSettings`, whose values should be identical before and after any drop. The FileOpen path should be checked again for the unchanged cases: OpenFiles false with two stored names still gives an empty array, and cancel still returns before anything is touched.

@@ -3,7 +3,9 @@
  * line that shows each event the two report.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuataDex.Example
@@ -11,7 +13,7 @@
     /// <summary>
     /// The main window: a toolbar button pops MenuApplication down in a container, MenuHome is
     /// docked below the toolbar, and the handlers write each reported item type into the status
-    /// label.
+    /// label. Files and folders dropped on the window open as projects, like a confirmed FileOpen.
     /// </summary>
     public class MainForm : Form
     {
@@ -54,6 +56,14 @@
             menApplication.MenuInfoDropDown += delegate { tslStatus.Text = "MenuInfoDropDown"; };
             menApplication.MenuInfoClose += delegate { tslStatus.Text = "MenuInfoClose"; };
             menHome.MenuItemClick += menHome_MenuItemClick;
+            // Drag events do not bubble to the form, so the toolbar and the status strip take drops
+            // as well. menHome is left out, so a drop over it stays its own business.
+            foreach (Control control in new Control[] { this, tlsMain, stsMain })
+            {
+                control.AllowDrop = true;
+                control.DragEnter += MainForm_DragEnter;
+                control.DragDrop += MainForm_DragDrop;
+            }
             // The container is outside Controls, so closing the form would not dispose it; this
             // handler does.
             FormClosed += delegate { ddcApplication.Dispose(); };
@@ -70,7 +80,7 @@
         /// <summary>
         /// Any known item closes the drop-down, but Unknown leaves it open; the tests show that the
         /// info button raises Unknown just before its own strip drops down. FileOpen reads back
-        /// what the dialog stored in UserSettings.
+        /// what the dialog stored in UserSettings and hands it to SetProjects, as a drop does.
         /// </summary>
         private void menApplication_MenuItemClick(object sender, MenuItemClickEventArgs e)
         {
@@ -90,16 +100,25 @@
                 string[] files = new string[UserSettings.OpenFiles ? UserSettings.OpenFileNames.Count : 0];
                 if (UserSettings.OpenFiles)
                     UserSettings.OpenFileNames.CopyTo(files, 0);
-                menApplication.LastFiles = files;
-                // The flag is set if any file was chosen or the folder choice is on. It also goes
-                // in as the focused-item argument, so projects alone make Convert available as
-                // well as Batch.
-                bool projectsNotEmpty = files.Length > 0 || UserSettings.OpenFolder;
-                menApplication.SetMenuItems(false, projectsNotEmpty, projectsNotEmpty);
-                menHome.SetMenuItems(false, projectsNotEmpty, projectsNotEmpty);
+                SetProjects(files, UserSettings.OpenFolder);
             }
             else if (e.ItemType == MenuItemType.FileClose)
                 Close();
+        }
+
+        /// <summary>
+        /// Hands the chosen projects to both menus; used by FileOpen and by a drop, neither of which
+        /// adds to the earlier LastFiles.
+        /// </summary>
+        private void SetProjects(string[] files, bool folder)
+        {
+            menApplication.LastFiles = files;
+            // The flag is set if any file was chosen or a folder is among the projects. It also
+            // goes in as the focused-item argument, so projects alone make Convert available as
+            // well as Batch.
+            bool projectsNotEmpty = files.Length > 0 || folder;
+            menApplication.SetMenuItems(false, projectsNotEmpty, projectsNotEmpty);
+            menHome.SetMenuItems(false, projectsNotEmpty, projectsNotEmpty);
         }
 
         /// <summary>
@@ -114,6 +133,39 @@
         }
 
         /// <summary>
+        /// Only file drops are offered a copy; any other dragged data keeps the no-entry cursor.
+        /// </summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Existing files become LastFiles and any existing folder sets the folder flag, e.g.
+        /// "FileDrop: 1 + Ordner" for one file and one folder. UserSettings stays untouched, and a
+        /// drop with nothing usable leaves the status and both menus as they are.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            List<string> files = new List<string>();
+            bool folder = false;
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    files.Add(path);
+                else if (Directory.Exists(path))
+                    folder = true;
+            }
+            if (files.Count == 0 && !folder)
+                return;
+            tslStatus.Text = "FileDrop: " + files.Count + (folder ? " + Ordner" : "");
+            SetProjects(files.ToArray(), folder);
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for drag-and-drop and its common
         /// dialogs.
         /// </summary>
